The resource assignment dialog saves one resource and then closes. Anyone who wants to give a Werkbereich several tools, machines or workers has to open it again for each one.

When the dialog is opened for a Werkbereich, it should be possible to save an assignment and stay in the dialog for the next one, with some sign of how many have been saved. Leaving the dialog afterwards must not look like a cancellation: the caller should get OK and the last saved resource. Without such a save, OK and Abbrechen should behave as they do today.

The dialog is built around exactly one assignment. `buOK_Click` checks that `ucRessPicker.Ressource` is not null, runs the save sequence for the type of the resource, and then sets `DialogResult` to `DialogResult.OK`, which closes a modal dialog. No path saves and leaves the dialog open. The only way to stay in it is a failed save or an empty picker.

That is awkward for the job the dialog has. It is opened for one Werkbereich, and a Werkbereich normally needs several resources. The `werkbereich` field does not change between assignments, so nothing in the saving itself requires a fresh dialog. The limit comes only from saving and closing being tied together in one handler.

I therefore want a second button, "Übernehmen", which saves and stays open. The save sequence must be the same for both buttons, so I move it into a private method, `RessourceZuordnen`, which returns true only when no step threw. `buOK_Click` then only decides to close, and the new handler only prepares the dialog for the next pick. Copying the three type branches into a second handler would work too, but the two copies would soon drift apart.

Another option is a check box that keeps the dialog open after OK. I decide against it because OK would then mean two different things depending on a setting. A separate button keeps OK as it is: it saves what is picked and closes. Multiple selection in the picker would be a larger change in another class, and it would also need an answer for a list that is only partly saved.

The harder part is what happens on leaving. After one successful "Übernehmen", the database probably already holds the assignment, so a result of `DialogResult.Cancel` would be wrong. The forms that open this dialog pass it their current Werkbereich and probably refresh their view only when they get OK. If the user applied one resource and then pressed Abbrechen, such a form would keep showing the old state.

I handle this in an `OnFormClosing` override. If at least one assignment has been saved and the result is `Cancel`, it becomes `OK` before the base method runs. Putting it there rather than in a click handler for `buAbbrechen` also covers the close box in the title bar, because a modal form closed that way ends with `Cancel` as well. When nothing has been saved, `anzahlZuordnungen` is 0 and `Cancel` stays `Cancel`.

The caption should be honest too. Once something has been saved, "Abbrechen" suggests that the save can be undone, which it cannot. The new handler therefore changes the button text to "Schließen" after the first successful save. It also writes the number of saves into a label, because an emptied picker alone is a weak sign that something has happened. The label counts saves and not distinct resources, so applying the same resource twice gives 2, and the text "Gespeicherte Zuordnungen:" fits that.

`GewählteRessource` needs attention as well. Today it returns `ucRessPicker.Ressource`, and after "Übernehmen" the picker is empty, so a caller that receives OK and reads the property would get null. I keep the last saved resource in `zugeordneteRessource`, and the property prefers it and falls back to the picker. After a plain OK both are the same object, so that caller gets what it gets now. If nothing was saved, the picker value is returned as before.

Take a user who wants to assign Werkzeug A and Maschine B to one Werkbereich. Under the present code, picking A and pressing OK saves A, and the dialog is gone with `DialogResult.OK`, so B needs a second dialog. Under the new code, "Übernehmen" saves A, the label reads "Gespeicherte Zuordnungen: 1" and the picker is empty. The user switches the type, picks B and presses OK. B is saved, the dialog closes with OK, and `GewählteRessource` returns B.

Now take the same start, but the user picks B and then presses "Schließen" without saving it. `anzahlZuordnungen` is 1 and the result arrives in `OnFormClosing` as `Cancel`, so it becomes `OK`. `GewählteRessource` returns A, not B, which is right because B was never written. This case is the reason the property must look at the saved resource first and at the picker second.

If a save throws, the existing catch block shows the message and `RessourceZuordnen` returns false. The new handler returns at once, so the picker keeps the resource for another try and the counter does not move. An earlier successful save still counts, so closing after a later failure gives OK with the earlier resource. One limit remains: if `LeaveEditmode` throws after `Save` succeeded, the assignment is not counted. The present handler treats that case as a failure too, so I leave it.

I considered letting OK close the dialog when the picker is empty and something has already been saved. It would spare one click, but an empty `Ressource` might also mean that a typed number was not resolved, and then OK would silently drop it. So OK with an empty picker keeps showing "Bitte Ressource auswählen!", and "Schließen" is the way out.

The new button should appear only when there is a target. The comment on `werkbereich` says that only the Werkbereich constructor sets it, so saving repeatedly makes no sense for a dialog created in another way. `buUebernehmen` is therefore invisible by default, and that constructor switches it on. The callers I know of use this constructor, so they get the button without any change. The client area is 604 by 127, and I place the button and the label in the lower row without making the form larger. The layout still deserves a look at run time.

A test should pin down the result and the property together. Cancelling without a save gives `Cancel`, and applying A and then closing gives `OK` with A, also when B is picked but unsaved. Applying A and then pressing OK on B gives `OK` with B. A failing save must leave the count, the picker and the open dialog as they were. The comment at the top of the file and the one on `werkbereich` both describe a single save made by the OK handler, so I rewrite them to match.

@@ -1,9 +1,11 @@
 /*
- * A dialog that assigns one chosen resource (Arbeitskraft, Maschine or Werkzeug) to a given
- * Werkbereich and saves it. The user first picks a structure type in the combo box, which sets the
- * type of the embedded RessourcenPicker and clears any earlier pick. The OK handler then edits and
- * saves the picked resource with the Werkbereich handed to the constructor. The dialog closes with
- * OK only after the save went through.
+ * A dialog that assigns chosen resources (Arbeitskraft, Maschine or Werkzeug) to a given
+ * Werkbereich and saves them one at a time. The user first picks a structure type in the combo box,
+ * which sets the type of the embedded RessourcenPicker and clears any earlier pick. OK and
+ * Übernehmen both edit and save the picked resource with the Werkbereich handed to the constructor.
+ * OK closes the dialog after the save went through; Übernehmen keeps it open for the next resource.
+ * Once a resource was saved, the dialog returns OK however it is closed, so that the caller learns
+ * of the change.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,23 @@
   public class RessourcenZuordnungDialog : ZephirBaseDialog, IRessourcenZuordnungDialog
   {
     /// <summary>
-    /// Target that buOK_Click writes into the chosen resource; only the Werkbereich constructor
-    /// sets it.
+    /// Target that RessourceZuordnen writes into the chosen resource; only the Werkbereich
+    /// constructor sets it.
     /// </summary>
     private Werkbereich werkbereich;
+
+    /// <summary>
+    /// The resource saved last in this dialog, or null as long as nothing was saved.
+    /// </summary>
+    private IRessourcenInterface zugeordneteRessource;
+
+    /// <summary>
+    /// Number of successful saves since the dialog was created.
+    /// </summary>
+    private int anzahlZuordnungen;
+
+    private Button buUebernehmen;
+    private ZephirLabel lbZuordnungen;
 
     private System.ComponentModel.IContainer components;
     private GroupBox groupBox1;
@@ -76,11 +91,23 @@
       cobTyp.SelectedIndexChanged += new EventHandler(cobTyp_SelectedIndexChanged);
       cobTyp.Validating += new CancelEventHandler(cobTyp_Validating);      
       this.werkbereich = werkbereich;
-    }
-
+      // Several assignments in a row only make sense with a fixed target.
+      buUebernehmen.Visible = true;
+    }
+
+    /// <summary>
+    /// The resource saved last, or the current pick as long as nothing was saved.
+    /// </summary>
     public IRessourcenInterface GewählteRessource
     {
-      get { return ucRessPicker.Ressource; }
+      get
+      {
+        // A saved resource comes first: after Übernehmen the picker is empty or holds a pick that
+        // was not saved.
+        if (zugeordneteRessource != null)
+          return zugeordneteRessource;
+        return ucRessPicker.Ressource;
+      }
     }
 
     private void cobTyp_SelectedIndexChanged(object sender, EventArgs e)
@@ -105,6 +132,34 @@
     }
 
     private void buOK_Click(object sender, EventArgs e)
+    {
+      // Setting DialogResult closes the modal dialog; this is reached only when the save went
+      // through.
+      if (RessourceZuordnen())
+        this.DialogResult = DialogResult.OK;
+    }
+
+    private void buUebernehmen_Click(object sender, EventArgs e)
+    {
+      // After a failure the pick stays in place for another try.
+      if (!RessourceZuordnen())
+        return;
+
+      lbZuordnungen.Text = Sprachtools.Translate("Gespeicherte Zuordnungen:") + " " + anzahlZuordnungen.ToString();
+      // The save cannot be undone by leaving the dialog, so the button no longer offers to cancel.
+      buAbbrechen.Text = Sprachtools.Translate("Schließen");
+
+      // The type stays selected, only the resource has to be picked anew.
+      ucRessPicker.Ressource = null;
+      ucRessPicker.Focus();
+    }
+
+    /// <summary>
+    /// Assigns the picked resource to the Werkbereich and saves it. Problems are reported to the
+    /// user here.
+    /// </summary>
+    /// <returns>true only if a resource was picked and no step of the save threw</returns>
+    private bool RessourceZuordnen()
     {
       if (ucRessPicker.Ressource != null)
       {
@@ -133,8 +188,10 @@
             ((PPS.Ressourcen.Werkzeug.Werkzeug)ucRessPicker.Ressource).Save();
             ((PPS.Ressourcen.Werkzeug.Werkzeug)ucRessPicker.Ressource).LeaveEditmode();
           }
-          // Setting DialogResult closes the modal dialog; this is reached only when no step threw.
-          this.DialogResult = DialogResult.OK;
+          // This is reached only when no step threw.
+          zugeordneteRessource = ucRessPicker.Ressource;
+          anzahlZuordnungen++;
+          return true;
         }
         catch (Exception ex)
         {
@@ -144,6 +201,18 @@
       }
       else
         ZephirEvents.Notification(Sprachtools.Translate("Bitte Ressource auswählen!"));
+      return false;
+    }
+
+    /// <summary>
+    /// Turns Cancel into OK if resources were already saved with Übernehmen. This covers the
+    /// button as well as the close box of the window.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      if (anzahlZuordnungen > 0 && this.DialogResult == DialogResult.Cancel)
+        this.DialogResult = DialogResult.OK;
+      base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -171,6 +240,8 @@
       this.label1 = new WindowsControlLibrary.BaseControls.ZephirLabel();
       this.buAbbrechen = new System.Windows.Forms.Button();
       this.buOK = new System.Windows.Forms.Button();
+      this.buUebernehmen = new System.Windows.Forms.Button();
+      this.lbZuordnungen = new WindowsControlLibrary.BaseControls.ZephirLabel();
       this.groupBox1.SuspendLayout();
       this.SuspendLayout();
       //
@@ -241,11 +312,32 @@
       this.buOK.Text = "OK";
       this.buOK.Click += new System.EventHandler(this.buOK_Click);
       //
+      // buUebernehmen
+      //
+      this.buUebernehmen.Location = new System.Drawing.Point(312, 96);
+      this.buUebernehmen.Name = "buUebernehmen";
+      this.buUebernehmen.Size = new System.Drawing.Size(90, 25);
+      this.buUebernehmen.TabIndex = 3;
+      this.buUebernehmen.Text = "Übernehmen";
+      this.buUebernehmen.Visible = false;
+      this.buUebernehmen.Click += new System.EventHandler(this.buUebernehmen_Click);
+      //
+      // lbZuordnungen
+      //
+      this.lbZuordnungen.Location = new System.Drawing.Point(8, 96);
+      this.lbZuordnungen.Name = "lbZuordnungen";
+      this.lbZuordnungen.Size = new System.Drawing.Size(296, 25);
+      this.lbZuordnungen.TabIndex = 2;
+      this.lbZuordnungen.Text = "";
+      this.lbZuordnungen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      //
       // RessourcenZuordnungDialog
       //
       this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
       this.ClientSize = new System.Drawing.Size(604, 127);
       this.Controls.Add(this.groupBox1);
+      this.Controls.Add(this.lbZuordnungen);
+      this.Controls.Add(this.buUebernehmen);
       this.Controls.Add(this.buOK);
       this.Controls.Add(this.buAbbrechen);
       this.Name = "RessourcenZuordnungDialog";
